The crime report search passes each pair of criteria to the stored procedure exactly as it was filled in. If a user enters the later date of crime first, or the higher entry number first, the procedure gets a range that runs backwards, and such a search most likely finds nothing. Callers should be able to ask for the entry number, date of crime and date reported to police pairs to be sent lower value first. This must be off by default, leave the assigned criteria untouched, and leave the scene, crime type, station and legal proceeding pairs as they are.

Search builds an exec statement in which every criterion that has a value becomes a parameter of the same name. EntryID_1 goes to @EntryID_1, EntryID_2 goes to @EntryID_2, and the two date pairs follow the same pattern through ToDateString. The only test on each value is HasValue. Nothing compares the two members of a pair, so whatever order the user typed is the order the procedure receives.

The _1 and _2 suffixes read as the two ends of a range, and for an entry number or a date that is probably how the procedure uses them. I still have to check that in the procedure itself. If it is so, a pair with the higher value first describes a range that holds no rows, and the user sees an empty result with no hint that the order was the cause. This class is where both values are known just before they are sent, so it is a reasonable place to offer the correction.

I want this to be a choice that the caller makes, not a new rule for everyone. Some code may rely on the order reaching the procedure untouched, and I cannot rule out that a reversed pair means something there. So there will be a boolean property, OrderRanges, with a private backing field marked DebuggerBrowsable like the ones for the criteria. It starts as false, and with false each parameter receives the same value it receives today.

Swapping the criteria themselves at the start of Search would be the shorter route, but I reject it. Search only reads its criteria today, and a method that returns a string should not rewrite the object it belongs to. A form bound to the same object would show the two boxes changing places after a search. Instead I pick the value at the point where it is written into the statement. LowerEnd supplies the _1 parameter, UpperEnd supplies the _2 parameter, and both ask one shared test, IsReversed, so they can never disagree and send the same value twice.

Take EntryID_1 as 500 and EntryID_2 as 100. Today 500 goes to @EntryID_1 and 100 goes to @EntryID_2. With OrderRanges left false that stays the case. With it set to true, IsReversed finds 500 above 100, so @EntryID_1 gets 100 and @EntryID_2 gets 500, while the two properties still hold 500 and 100. Likewise, a DateOfCrime_1 of 31 March 2024 with a DateOfCrime_2 of 1 March 2024 goes out as 1 March first and 31 March second.

A half-filled pair needs care. Nullable.Compare ranks null below every value, so on its own it would call a pair with only the first end set reversed. The value would then move out of @EntryID_1, whose HasValue check has already let the parameter through, and a null would be written in its place. IsReversed therefore requires both ends to have a value before it compares. An open range keeps its single value in the parameter where the caller put it, and the HasValue conditions in the statement can stay exactly as they are. Equal ends are not reversed either, because the comparison is strictly greater than.

I limit the option to EntryID, DateOfCrime and DateReportedPolice. CrimeScene, TypeOfCrimeFK, PoliceStationReportedTo and LegalProceedingFK look like keys into lookup lists, where which number is larger probably says nothing to the person choosing. Reordering two such choices would be a guess about intent, so those pairs go out as assigned whatever the option says. The comment on the property states this, so that a caller does not expect all seven pairs to be treated alike.

The helpers are generic over a struct type because the pairs are int? and DateTime?, and two sets of methods would only repeat the same rule. Dates are compared with their time of day. Two times on one day may therefore be swapped, which should make no difference if ToDateString writes only the date, as its name suggests. Nothing changes in the _SELECT constant, which CrimeReporting reads for its _SelectSQL, so that query is unaffected.

Tests should pin the default first: a reversed pair with the option off yields the same text as before. With the option on, they should cover a reversed, an ordered and an equal pair of entry numbers, a reversed pair for each of the two dates, and a pair with only one end set, once for each end. One more should set a reversed TypeOfCrimeFK pair and confirm it is not reordered, and another should read the properties after Search and find them as assigned.

@@ -52,11 +52,27 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         int? _LegalProceedingFK_2;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        bool _OrderRanges;
+
         #if REPEAT // built in CrimeReporting_Search.Criteria.cs
         string SysDataSP = "[dbo].[SysData_ia_CrimeReporting_ApiApp_exec]";
         #endif
 
         public CrimeReporting_Search() { }
+
+        /// <summary>
+        /// When true, Search() sends the EntryID, DateOfCrime and DateReportedPolice pairs lower value first,
+        /// whichever of _1 and _2 holds it. The criteria themselves keep the values they were assigned.
+        /// The CrimeScene, TypeOfCrimeFK, PoliceStationReportedTo and LegalProceedingFK pairs are always
+        /// sent as assigned. Default is false: every pair is sent as assigned.
+        /// </summary>
+        public bool OrderRanges
+        {
+            get { return _OrderRanges; }
+            set { _OrderRanges = value; }
+        }
 
 
         public string Search()
@@ -64,19 +80,37 @@
                     exec {SysDataSP}
                          @UserEntryID = {MyCode.Utils.GetSessionValue(Sessions.UserEntryID)}
                         ,@SessionID = {MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID))}{(!EntryID_1.HasValue ? "" : $@"
-                        ,@EntryID_1 = {MyCode.Utils.valNull(EntryID_1.ToString(), true)}")}{(!EntryID_2.HasValue ? "" : $@"
-                        ,@EntryID_2 = {MyCode.Utils.valNull(EntryID_2.ToString(), true)}")}{(!CrimeScene_1.HasValue ? "" : $@"
+                        ,@EntryID_1 = {MyCode.Utils.valNull(LowerEnd(EntryID_1, EntryID_2).ToString(), true)}")}{(!EntryID_2.HasValue ? "" : $@"
+                        ,@EntryID_2 = {MyCode.Utils.valNull(UpperEnd(EntryID_1, EntryID_2).ToString(), true)}")}{(!CrimeScene_1.HasValue ? "" : $@"
                         ,@CrimeScene_1 = {MyCode.Utils.valNull(CrimeScene_1.ToString(), true)}")}{(!CrimeScene_2.HasValue ? "" : $@"
                         ,@CrimeScene_2 = {MyCode.Utils.valNull(CrimeScene_2.ToString(), true)}")}{(!TypeOfCrimeFK_1.HasValue ? "" : $@"
                         ,@TypeOfCrimeFK_1 = {MyCode.Utils.valNull(TypeOfCrimeFK_1.ToString(), true)}")}{(!TypeOfCrimeFK_2.HasValue ? "" : $@"
                         ,@TypeOfCrimeFK_2 = {MyCode.Utils.valNull(TypeOfCrimeFK_2.ToString(), true)}")}{(!DateOfCrime_1.HasValue ? "" : $@"
-                        ,@DateOfCrime_1 = {MyCode.Utils.valNull(MyCode.Utils.ToDateString(DateOfCrime_1))}")}{(!DateOfCrime_2.HasValue ? "" : $@"
-                        ,@DateOfCrime_2 = {MyCode.Utils.valNull(MyCode.Utils.ToDateString(DateOfCrime_2))}")}{(!DateReportedPolice_1.HasValue ? "" : $@"
-                        ,@DateReportedPolice_1 = {MyCode.Utils.valNull(MyCode.Utils.ToDateString(DateReportedPolice_1))}")}{(!DateReportedPolice_2.HasValue ? "" : $@"
-                        ,@DateReportedPolice_2 = {MyCode.Utils.valNull(MyCode.Utils.ToDateString(DateReportedPolice_2))}")}{(!PoliceStationReportedTo_1.HasValue ? "" : $@"
+                        ,@DateOfCrime_1 = {MyCode.Utils.valNull(MyCode.Utils.ToDateString(LowerEnd(DateOfCrime_1, DateOfCrime_2)))}")}{(!DateOfCrime_2.HasValue ? "" : $@"
+                        ,@DateOfCrime_2 = {MyCode.Utils.valNull(MyCode.Utils.ToDateString(UpperEnd(DateOfCrime_1, DateOfCrime_2)))}")}{(!DateReportedPolice_1.HasValue ? "" : $@"
+                        ,@DateReportedPolice_1 = {MyCode.Utils.valNull(MyCode.Utils.ToDateString(LowerEnd(DateReportedPolice_1, DateReportedPolice_2)))}")}{(!DateReportedPolice_2.HasValue ? "" : $@"
+                        ,@DateReportedPolice_2 = {MyCode.Utils.valNull(MyCode.Utils.ToDateString(UpperEnd(DateReportedPolice_1, DateReportedPolice_2)))}")}{(!PoliceStationReportedTo_1.HasValue ? "" : $@"
                         ,@PoliceStationReportedTo_1 = {MyCode.Utils.valNull(PoliceStationReportedTo_1.ToString(), true)}")}{(!PoliceStationReportedTo_2.HasValue ? "" : $@"
                         ,@PoliceStationReportedTo_2 = {MyCode.Utils.valNull(PoliceStationReportedTo_2.ToString(), true)}")}{(!LegalProceedingFK_1.HasValue ? "" : $@"
                         ,@LegalProceedingFK_1 = {MyCode.Utils.valNull(LegalProceedingFK_1.ToString(), true)}")}{(!LegalProceedingFK_2.HasValue ? "" : $@"
                         ,@LegalProceedingFK_2 = {MyCode.Utils.valNull(LegalProceedingFK_2.ToString(), true)}")}";
+
+        /// <summary>
+        /// True when OrderRanges is on and both ends are set with the higher one first.
+        /// A pair with only one end set is never reversed, so its value stays in its own parameter.
+        /// </summary>
+        bool IsReversed<T>(T? first, T? second) where T : struct
+            => _OrderRanges
+                && first.HasValue
+                && second.HasValue
+                && Nullable.Compare(first, second) > 0;
+
+        /// <summary>The value to send as the _1 parameter of a pair.</summary>
+        T? LowerEnd<T>(T? first, T? second) where T : struct
+            => IsReversed(first, second) ? second : first;
+
+        /// <summary>The value to send as the _2 parameter of a pair.</summary>
+        T? UpperEnd<T>(T? first, T? second) where T : struct
+            => IsReversed(first, second) ? first : second;
     }
 }
